The accessory rename dialog treats whitespace as a meaningful part of a name. Typing only spaces enables the rename button, and adding a space after the current name counts as a new name. Confirming then gives the accessory a name that looks blank, or one that looks the same as before. Whitespace at either end of the typed name should be ignored, both when deciding whether a rename is possible and when the name is set, on real and demo accessories alike. Spaces inside a name must be kept, and the user's text must not change while they type.

The NewNameWhileEditing setter decides whether the rename button is usable, and it does so on the raw text: the value must not be null or empty, and it must differ from Device.Name. Both tests are exact, so whitespace counts like any letter. The same raw text then goes to the accessory, because both the real path and the demo path hand Editor.InnerText directly to SetDeviceName. Nothing in these places separates a name that reads differently from one that merely has a stray space at the end.

Take a device named Left. If the user types three spaces, string.IsNullOrEmpty is false and the text is not equal to Left, so PrimaryAction is enabled and the accessory is asked to take a name of three spaces. If the user types Left followed by one space, which phone keyboards can easily produce when a suggestion is accepted, the button is enabled again and the accessory gets a name that looks identical to the old one. With the new rule both inputs leave the button disabled: the first trims to an empty string, the second to Left, which equals the current name. Typing Right with a trailing space still enables the button, but the accessory is given Right rather than the padded text.

The gate and the send have to agree. If I only tightened the setter, a padded Right would still be sent with its padding. If I only trimmed at the send, three spaces would still enable the button and the device would be asked to take an empty name, which is worse than today. So I want a single small helper, TrimName, used by the check and by both SetDeviceName calls. The check itself moves into CanRenameTo, because it now has three conditions and would be hard to read inside the setter.

I considered trimming inside the setter and storing the cleaned text, or writing it back to the editor. That would fight the user: somebody typing Left ear passes through Left plus a space on the way, and if that space vanished at once they could not get to the second word by typing normally. So the setter only judges the value and never rewrites it, and trimming for real happens when the name is handed over. Whitespace inside the name is left alone, since string.Trim only touches the ends.

One case needs care. An accessory may already carry a padded name, because the present code allows it. If the current name is Left with a trailing space and I compared only the trimmed text, the untouched name would trim to Left, differ from the stored one and enable the button before the user had changed anything. Today an exact match keeps the button disabled, and I want that preserved, so CanRenameTo returns false first when the typed text equals Device.Name as it stands. Deleting the trailing space still gives Left, which differs from the stored name, so a user can clean up such a name.

Null stays harmless. The present check tolerates a null value, and TrimName uses a null-conditional call so that null comes back as null and is then rejected by the same IsNullOrEmpty test. A length limit on the editor is probably not affected either, as the trimmed name can never be longer than what was typed.

The public surface keeps its shape. AccessoryRenameDialogFragment binds to this view model on Android, and NewNameWhileEditing keeps its name and type, so the binding needs no change; the only thing the screen notices is when the button is enabled. The retry described at the top of the file repeats the rename, and since the trimming sits at the SetDeviceName call itself, a repeated attempt sends the same cleaned name. The opening summary and the example in the setter have to mention the new rule, or they would describe the old one.

A test should set NewNameWhileEditing on a device named Left and check PrimaryAction.Enabled for an empty string, three spaces, Left with a space on either side, and Right with a trailing space; only the last should enable it. A second case should start from a padded current name and pin that the exact text is refused while the trimmed one is accepted. A third should confirm a padded Right and check that SetDeviceName receives Right, and that a name with an inner space arrives with that space intact.

@@ -1,10 +1,10 @@
 /*
  * Lets the user rename an accessory in a single-line editor seeded with its current name. The
- * rename button is enabled only while the typed name is non-empty and differs from the current
- * one. Confirming closes this modal, shows a spinner and sets the new name on the device from the
- * accessory manager, or on a temporary demo device in demo mode. On failure an error dialog is
- * shown, and choosing retry repeats the spinner and the rename until it succeeds or the user
- * cancels.
+ * rename button is enabled only while the typed name, with whitespace at both ends ignored, is
+ * non-empty and differs from the current one. Confirming closes this modal, shows a spinner and
+ * sets the trimmed name on the device from the accessory manager, or on a temporary demo device in
+ * demo mode. On failure an error dialog is shown, and choosing retry repeats the spinner and the
+ * rename until it succeeds or the user cancels.
  */
 using MvvmCross;
 using MvvmCross.Navigation;
@@ -74,9 +74,11 @@
             get => _newNameWhileEditing;
             set
             {
-                // Example: with the device named Left, typing Left or clearing the field disables
-                // the button, while typing Right enables it.
-                PrimaryAction.Enabled = !string.IsNullOrEmpty(value) && value != Device.Name;
+                // Example: with the device named Left, typing Left, adding a space after it,
+                // typing only spaces or clearing the field disables the button, while typing Right
+                // enables it. The typed text itself is not trimmed here, so that a space can still
+                // be typed between two words.
+                PrimaryAction.Enabled = CanRenameTo(value);
 
                 // PrimaryAction itself is not replaced, so this notification is raised explicitly
                 // to make the view read its new Enabled state.
@@ -124,9 +126,9 @@
                 return;
             }
 
-            // The new name is read from Editor.InnerText; a true second item in the returned tuple
-            // ends the flow after the spinner closes.
-            var result = await AccessoryManager.GetDevice(Device.UUID).SetDeviceName(Editor.InnerText);
+            // The new name is read from Editor.InnerText and trimmed; a true second item in the
+            // returned tuple ends the flow after the spinner closes.
+            var result = await AccessoryManager.GetDevice(Device.UUID).SetDeviceName(TrimName(Editor.InnerText));
 
             if (result.Item2)
             {
@@ -156,9 +158,29 @@
             // is disposed once its name is set.
             var demoDevice = new DemoAccessoryDevice(AccessoryManager, this.Device.UUID);
 
-            await demoDevice.SetDeviceName(Editor.InnerText);
+            await demoDevice.SetDeviceName(TrimName(Editor.InnerText));
 
             demoDevice.Dispose();
+        }
+
+        private bool CanRenameTo(string typedName)
+        {
+            // The untouched current name is never a rename, even when it already has whitespace at
+            // its ends and would differ from its own trimmed form.
+            if (typedName == Device.Name)
+            {
+                return false;
+            }
+
+            var trimmedName = TrimName(typedName);
+
+            return !string.IsNullOrEmpty(trimmedName) && trimmedName != Device.Name;
+        }
+
+        // Removes whitespace at both ends only; whitespace inside the name is kept.
+        private static string TrimName(string typedName)
+        {
+            return typedName?.Trim();
         }
 
         protected override Task DoSecondaryCommand()
